An expense document with many items fills the payable account with many small entries. Every item gets its own payable credit while the document waits for payment, and its own payable debit once it is paid, even when all of them hit the same account. The supplier is owed one amount, so this makes the payable ledger hard to read and reconcile. Let whoever sets up these two postings choose a single entry per account, with the item descriptions kept in its text and the account totals unchanged to the last digit. Without that choice, postings stay exactly as they are.

The payable side of an expense document is posted twice: ExpenseCreditRules credits it while the document waits for payment, and ExpenseDebitPayableRules debits it back after payment. Both walk DocumentProducItemSummary with ForEach and call the book service once for each item. The account is the item's own ExpenseCreditId when it has one, and the system TradePayable account otherwise. Nothing in either loop looks at whether the previous item went to the same account.

That is where the noise comes from. Most items probably carry no credit account of their own, so a document with twelve items typically puts twelve credits on trade payables, and twelve debits on the same account when it is paid. The totals are right, but the ledger answers the question "what do we owe for this document" only after someone adds the entries up by hand.

Take three items. The first totals 107 with VAT, is described as Paper and has no credit account. The second totals 53.50, is described as Ink and has none either. The third totals 214, has credit account 2150 and no description. Suppose TradePayable maps to 40. Today the credit rule makes three calls: 107 to 40 with Paper, 53.50 to 40 with Ink, and 214 to 2150 with empty text. The payable rule makes the same three as debits.

With combining switched on, the same document gives two credits: 160.50 to account 40 with the text "Paper, Ink", and 214 to account 2150 with empty text. The payable rule gives the matching two debits. With combining off, the three separate calls come out as before, in the same order, with the same amounts and texts.

I make this a choice and not the new behaviour. Some books probably rely on seeing each item on the payable account, and changing the number of entries for everyone would surprise them. An optional constructor argument that defaults to off fits, because the rules service constructs both classes with just the book service. Those calls keep compiling and keep getting one entry per item. Turning the option on is then a deliberate step for whoever attaches the rules.

The other natural place for the choice would be an argument on Compile, but that signature belongs to the IRuleEngine interface the classes implement, so every other rule engine would have to follow. The constructor already receives what shapes a rule, and the setting does not vary from document to document. A private field next to the book service is enough.

Merging inside the book service is another possibility, and I decide against it. It would have to guess from finished entries which ones belong together, and it would probably affect postings from other document types as well. Here the loop still knows the items, their accounts and their descriptions, so the grouping can be stated directly.

The rounding order matters most. Each item's TotalWithVat is rounded on its own before it is posted today. If I added the raw totals and rounded once, the result could differ. Assuming ToRounding keeps two decimals, as it probably does, two items of 10.004 post 10.00 and 10.00 now, 20.00 together, while rounding their sum of 20.008 would give 20.01. So I round each item first and add the rounded amounts. The account total is then identical either way.

This also makes the two settings independent of each other. If someone combines the credits but leaves the payable debits per item, the account still clears, because both sides add up the same rounded amounts on the same accounts. It would look untidy, but it would not leave a remainder. That matters too for documents credited before the option is switched on and paid afterwards.

For the account choice I group by ExpenseCreditId, falling back to the TradePayable entry of the dictionary when it is null. This is the existing if and else as a key. The fallback is evaluated only for items that need it, so a document whose items all have their own account still does not require the TradePayable id to be present. An item that names the trade payable account explicitly ends up in the same group as the items that fall back to it, which is what one entry per account should mean.

The descriptions need an answer as well, because one entry now stands for several items. Dropping them would make the ledger less useful than before, and taking only the first would mislead. I join them in item order with a comma, skip missing ones and keep repeated ones only once, so five items all called Fuel read as Fuel. When no item has a description the text is empty, as it is for a single item today. The joining is the same for both rules, so it lives in one small internal helper. A very long document produces a long text; whether the storage behind the book service limits that length still has to be checked before the option is used widely.

A few edge cases are worth naming. A document without items yields no entries in either mode. Items that cancel out, say 100 and minus 100 on one account, give a single entry of zero when combined, where today there are two; I leave that in, since silently skipping an entry is a different decision. Grouping reads all items before the first entry is added, so if the TradePayable id is missing, the combined mode fails before any payable entry is added, while the per-item loop may already have added some.

I keep the expense debits out of this. They carry the cost side, where detail per item is the point, and the VAT debit is not posted on payables at all. The document type and date that both rules set on the book service just before their loops stay where they are, since they apply to the entries whichever way these are produced. The comments need a little care: both class summaries and the opening overview speak of items, so they should mention the combined form.

Tests should pin down the default first: built with only the book service, both rules make one call per item with today's amounts and texts. With combining on, the three-item example should give 160.50 and 214 on their accounts, with "Paper, Ink" and empty text, as credits and later as debits. A third case should use amounts that round differently alone and in sum, and check that the combined amount equals the total of the separate ones. A last one should mix an explicit trade payable account with a fallback and expect a single entry.

@@ -5,6 +5,8 @@
  * model and adds entries only when every predicate returns true. The debit and credit rules post
  * expense, VAT and payable lines for a document waiting for payment. The payable rule debits those
  * payables back once the document is paid, and the cash rule credits cash and any withholding tax.
+ * The credit rule and the payable rule can each be told to post one entry per account instead of
+ * one per line.
  * System accounts are looked up by id in the dictionary the caller passes in, so every id used
  * must be present or the dictionary indexer throws.
  */
@@ -23,6 +25,20 @@
 
 namespace Dallanix.Logic.GeneralLedger
 {
+    /// <summary>
+    /// Builds the text of a payable entry that stands for several document lines.
+    /// </summary>
+    internal static class PayableEntryText
+    {
+        /// <summary>
+        /// Joins the descriptions in line order without missing or repeated ones; the result is
+        /// empty when no line has a description.
+        /// </summary>
+        public static string Combine(IEnumerable<string> descriptions)
+        {
+            return string.Join(", ", descriptions.Where((d) => !string.IsNullOrEmpty(d)).Distinct());
+        }
+    }
     /// <summary>
     /// Debits each line's expense account for a document waiting for payment; for a VAT-registered
     /// company the VAT is split out into its own input-tax debit.
@@ -107,17 +123,21 @@
     }
     /// <summary>
     /// Credits a payable for each line of a document waiting for payment, using the line's own
-    /// credit account when set and the system trade-payable account otherwise.
+    /// credit account when set and the system trade-payable account otherwise. With
+    /// combineByAccount the lines of one account share a single credit.
     /// </summary>
     public class ExpenseCreditRules : IRuleEngine<Data.ExpenseList, MongoDocument>
     {
 
         IBookOfAccountService<Data.ExpenseList, MongoDocument> _bookService;
+        bool _combineByAccount;
         List<Rule> rules;
         public ExpenseCreditRules(
-            IBookOfAccountService<Data.ExpenseList, MongoDocument> bookService)
+            IBookOfAccountService<Data.ExpenseList, MongoDocument> bookService,
+            bool combineByAccount = false)
         {
             _bookService = bookService;
+            _combineByAccount = combineByAccount;
             rules = new List<Rule>()
             {
                 new Rule("Current.Status", System.Linq.Expressions.ExpressionType.Equal, ((int)ExpenseStatus.WaitingForPayment).ToString()),
@@ -137,35 +157,52 @@
                 // before the credits are added.
                 _bookService.GLdocumentType = DocumentTypes.ExpenseCancel;
                 _bookService.DocumentDate = document.Current.ExpenseDate;
-                documentSummary.DocumentProducItemSummary.ForEach((c) =>
-                {
-                    if (c.ProductItem.ExpenseCreditId.HasValue)
-                    {
-                        // Amounts are the VAT-inclusive line totals, each rounded on its own
-                        // before being credited.
-                        _bookService.AddCredit(document, c.ProductItem.ExpenseCreditId.Value, c.TotalWithVat.ToRounding(), !string.IsNullOrEmpty(c.ProductItem.ExpenseDescription) ? c.ProductItem.ExpenseDescription : string.Empty, !string.IsNullOrEmpty(c.ProductItem.ExpenseDescription) ? c.ProductItem.ExpenseDescription : string.Empty);
-                    }
-                    else
-                    {
-                        _bookService.AddCredit(document, _systemChartOfAccounts[MasterChartOfAccountIds.TradePayable], c.TotalWithVat.ToRounding(), !string.IsNullOrEmpty(c.ProductItem.ExpenseDescription) ? c.ProductItem.ExpenseDescription : string.Empty, !string.IsNullOrEmpty(c.ProductItem.ExpenseDescription) ? c.ProductItem.ExpenseDescription : string.Empty);
-                    }
-                });
+                if (_combineByAccount)
+                {
+                    // Each line is rounded before the amounts are added up, so the total per
+                    // account is the same as with one credit per line.
+                    foreach (var account in documentSummary.DocumentProducItemSummary.GroupBy((c) => c.ProductItem.ExpenseCreditId ?? _systemChartOfAccounts[MasterChartOfAccountIds.TradePayable]))
+                    {
+                        var text = PayableEntryText.Combine(account.Select((c) => c.ProductItem.ExpenseDescription));
+                        _bookService.AddCredit(document, account.Key, account.Sum((c) => c.TotalWithVat.ToRounding()), text, text);
+                    }
+                }
+                else
+                {
+                    documentSummary.DocumentProducItemSummary.ForEach((c) =>
+                    {
+                        if (c.ProductItem.ExpenseCreditId.HasValue)
+                        {
+                            // Amounts are the VAT-inclusive line totals, each rounded on its own
+                            // before being credited.
+                            _bookService.AddCredit(document, c.ProductItem.ExpenseCreditId.Value, c.TotalWithVat.ToRounding(), !string.IsNullOrEmpty(c.ProductItem.ExpenseDescription) ? c.ProductItem.ExpenseDescription : string.Empty, !string.IsNullOrEmpty(c.ProductItem.ExpenseDescription) ? c.ProductItem.ExpenseDescription : string.Empty);
+                        }
+                        else
+                        {
+                            _bookService.AddCredit(document, _systemChartOfAccounts[MasterChartOfAccountIds.TradePayable], c.TotalWithVat.ToRounding(), !string.IsNullOrEmpty(c.ProductItem.ExpenseDescription) ? c.ProductItem.ExpenseDescription : string.Empty, !string.IsNullOrEmpty(c.ProductItem.ExpenseDescription) ? c.ProductItem.ExpenseDescription : string.Empty);
+                        }
+                    });
+                }
             }
         }
     }
     /// <summary>
     /// For a paid document, debits back the same account the credit rule chose for each line,
-    /// clearing the payable by the VAT-inclusive line totals.
+    /// clearing the payable by the VAT-inclusive line totals. With combineByAccount the lines of
+    /// one account share a single debit.
     /// </summary>
     public class ExpenseDebitPayableRules : IRuleEngine<Data.ExpenseList, MongoDocument>
     {
 
         IBookOfAccountService<Data.ExpenseList, MongoDocument> _bookService;
+        bool _combineByAccount;
         List<Rule> rules;
         public ExpenseDebitPayableRules(
-            IBookOfAccountService<Data.ExpenseList, MongoDocument> bookService)
+            IBookOfAccountService<Data.ExpenseList, MongoDocument> bookService,
+            bool combineByAccount = false)
         {
             _bookService = bookService;
+            _combineByAccount = combineByAccount;
             rules = new List<Rule>()
             {
                 new Rule("Current.Status", System.Linq.Expressions.ExpressionType.Equal, ((int)ExpenseStatus.Paid).ToString()),
@@ -184,19 +221,32 @@
                 // a paid document must carry one.
                 _bookService.GLdocumentType = DocumentTypes.ExpensePaid;
                 _bookService.DocumentDate = document.Current.DatePayment.Value;
-                documentSummary.DocumentProducItemSummary.ForEach((c) =>
-                {
-                    // The account choice mirrors ExpenseCreditRules line for line, so each payable
-                    // credited there is debited here.
-                    if (c.ProductItem.ExpenseCreditId.HasValue)
-                    {
-                        _bookService.AddDebit(document, c.ProductItem.ExpenseCreditId.Value, c.TotalWithVat.ToRounding(), !string.IsNullOrEmpty(c.ProductItem.ExpenseDescription) ? c.ProductItem.ExpenseDescription : string.Empty, !string.IsNullOrEmpty(c.ProductItem.ExpenseDescription) ? c.ProductItem.ExpenseDescription : string.Empty);
-                    }
-                    else
-                    {
-                        _bookService.AddDebit(document, _systemChartOfAccounts[MasterChartOfAccountIds.TradePayable], c.TotalWithVat.ToRounding(), !string.IsNullOrEmpty(c.ProductItem.ExpenseDescription) ? c.ProductItem.ExpenseDescription : string.Empty, !string.IsNullOrEmpty(c.ProductItem.ExpenseDescription) ? c.ProductItem.ExpenseDescription : string.Empty);
-                    }
-                });
+                if (_combineByAccount)
+                {
+                    // Rounded per line like the credits, so the payable clears even when only one
+                    // of the two rules combines its entries.
+                    foreach (var account in documentSummary.DocumentProducItemSummary.GroupBy((c) => c.ProductItem.ExpenseCreditId ?? _systemChartOfAccounts[MasterChartOfAccountIds.TradePayable]))
+                    {
+                        var text = PayableEntryText.Combine(account.Select((c) => c.ProductItem.ExpenseDescription));
+                        _bookService.AddDebit(document, account.Key, account.Sum((c) => c.TotalWithVat.ToRounding()), text, text);
+                    }
+                }
+                else
+                {
+                    documentSummary.DocumentProducItemSummary.ForEach((c) =>
+                    {
+                        // The account choice mirrors ExpenseCreditRules line for line, so each payable
+                        // credited there is debited here.
+                        if (c.ProductItem.ExpenseCreditId.HasValue)
+                        {
+                            _bookService.AddDebit(document, c.ProductItem.ExpenseCreditId.Value, c.TotalWithVat.ToRounding(), !string.IsNullOrEmpty(c.ProductItem.ExpenseDescription) ? c.ProductItem.ExpenseDescription : string.Empty, !string.IsNullOrEmpty(c.ProductItem.ExpenseDescription) ? c.ProductItem.ExpenseDescription : string.Empty);
+                        }
+                        else
+                        {
+                            _bookService.AddDebit(document, _systemChartOfAccounts[MasterChartOfAccountIds.TradePayable], c.TotalWithVat.ToRounding(), !string.IsNullOrEmpty(c.ProductItem.ExpenseDescription) ? c.ProductItem.ExpenseDescription : string.Empty, !string.IsNullOrEmpty(c.ProductItem.ExpenseDescription) ? c.ProductItem.ExpenseDescription : string.Empty);
+                        }
+                    });
+                }
             }
         }
     }
